While DataInitializationDialog writes an import, the user sees nothing about how far it has got. The inputs are locked, and the window looks the same from the click on Apply until a message box appears. When a step fails, the user also cannot tell from the window which parts are already in the organisation. The window title should show the import's progress as a percentage together with the part saved last, counting only the parts that are being imported. It should stay readable while the closing message is open and then return to its previous text.

The import runs in bwApply_DoWork, which handles the cost center, the care provider and the user one after another. Today that method communicates with the UI only at the end, through its result, an exception or the _failedState that a catch block records. Between RunWorkerAsync and the completion handler nothing reaches the dialog. bwApply_ProgressChanged exists, but its body is empty, so the natural place for feedback does nothing.

This matters most when an import stops halfway. Suppose the cost center is created and the care provider then throws. The catch block records CareProviderError and rethrows, so the user learns which step failed, but the window gives no sign that the cost center is already saved. Showing the last finished part closes that gap and also gives the user something to follow during a slow run.

I want to use the worker's own progress mechanism instead of touching controls from bwApply_DoWork. That method runs off the UI thread, whereas a ProgressChanged handler is raised on the UI thread when the worker is started from there, as it is in btnApplyData_Click. A status label or a progress bar would be the obvious alternative, but either one needs a new control and a layout change. The form's Text property is already there, and a title is enough for at most three steps.

The percentage has to depend on what is really imported. The condition at the top of bwApply_DoWork lets the import run if any one of cdp.CostCenter, cdp.CareProvider and cdp.User is present, so fixed thirds would be wrong for a partial import. I therefore count the non-null parts once, before the first step. Inside that condition the count is at least one, so dividing by it is safe.

Take an import with all three parts and a dialog whose title is "Import". Today the title reads "Import" from start to finish. With the change it starts as "Import - 0 % (Daten werden gespeichert)". It then becomes "Import - 33 % (Kostenstelle gespeichert)", "Import - 66 % (Leistungserbringer gespeichert)" and finally "Import - 100 % (Benutzer gespeichert)". Integer division gives 33 and 66, and the last step always gives exactly 100. If only a care provider and a user are present, the two reports are 50 and 100.

Each report belongs after the step's try/catch, not inside the try. A step that throws never reaches its report, because the catch block rethrows. In the other direction, an exception from ReportProgress itself is not recorded as a failed cost center or user. If the care provider step fails in the three-part example, the title therefore stays at 33 % with the cost center named, which is accurate about which steps finished. It does not claim anything about work done within the failed step.

The title must not be reset too early. If the completion handler restored it before showing its message, the 100 % state would vanish almost at once, and a failed import would lose its hint just when the error box opens. I put the restore into a finally block on the handler's existing try, so it runs once the message has been dismissed, and also after the catch block there has shown its own message. On success the dialog has probably been closed by then, and assigning Text to a closed form is harmless.

The previous title is stored on each click on Apply, not once in the constructor. That way a title set later by other code is respected. A second attempt after an error also starts from the clean text, because the completion handler has restored it by then. If none of the three parts is present, the body of the condition is skipped, so the title shows 0 % only briefly and the finally block puts it back.

A few things around this need care. ReportProgress throws an InvalidOperationException unless WorkerReportsProgress is true, and the handler must be attached to the worker. Both are probably in place, given that the handler exists, but I still have to check them. The comment on ImportState says where its values are stored, so it has to mention progress reports as well. UserConfiguration creates the dialog with the parameterless constructor, and that call keeps working unchanged. The message box texts stay as they are.

A test should pin down the sequence of percentages and states for one, two and three present parts, including 33, 66 and 100 for the full set. It should also make the care provider step throw and check that the title still names the cost center while the error is open. Finally, it should check that the title equals its earlier text after success, after failure and after a run without any parts, and that a second click on Apply does not append progress text to an old progress title.

@@ -36,8 +36,14 @@
         private CustomDataParser cdp;
 
         /// <summary>
-        /// Stored in e.Result or _failedState; on failure the value's name becomes part of the
-        /// error box title.
+        /// Window title at the moment Apply was clicked; the title shows the import progress while
+        /// the worker runs and gets this text back once the closing message was dismissed.
+        /// </summary>
+        private string _idleTitle;
+
+        /// <summary>
+        /// Stored in e.Result or _failedState, or passed to ReportProgress after a finished step;
+        /// on failure the value's name becomes part of the error box title.
         /// </summary>
         private enum ImportState
         {
@@ -102,6 +108,12 @@
                 // The import always targets the first organisation in the list.
                 Organisation o = World.Instance.Organisations[0];
 
+                // Only parts that are present count as steps, so the last step always reports 100.
+                int steps = (cdp.CostCenter != null ? 1 : 0)
+                    + (cdp.CareProvider != null ? 1 : 0)
+                    + (cdp.User != null ? 1 : 0);
+                int stepsDone = 0;
+
                 CostCenter c = null;
                 if (cdp.CostCenter != null)
                 {
@@ -117,6 +129,8 @@
                         _failedState = ImportState.CostCenterError;
                         throw;
                     }
+                    stepsDone++;
+                    bwApply.ReportProgress(stepsDone * 100 / steps, ImportState.CostCenterFinished);
                 }
                 else if (o.CostCenters.Length > 0)
                 {
@@ -166,6 +180,8 @@
                         _failedState = ImportState.CareProviderError;
                         throw;
                     }
+                    stepsDone++;
+                    bwApply.ReportProgress(stepsDone * 100 / steps, ImportState.CareproviderFinished);
                 }
 
                 if (cdp.User != null)
@@ -190,6 +206,8 @@
                         _failedState = ImportState.UserError;
                         throw;
                     }
+                    stepsDone++;
+                    bwApply.ReportProgress(stepsDone * 100 / steps, ImportState.UserFinished);
                 }
 
                 // Reached only when every present step succeeded.
@@ -246,11 +264,39 @@
                 MessageBox.Show("Fehler: " + ex.Message,
                     "Abruch", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
+            finally
+            {
+                // Restored only now, so the title still shows the last finished step while the
+                // message is open.
+                this.Text = _idleTitle;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each finished step and names the saved part in the title.
+        /// </summary>
         private void bwApply_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-
+            switch ((ImportState)e.UserState)
+            {
+                case ImportState.CostCenterFinished:
+                    ShowImportProgress(e.ProgressPercentage, "Kostenstelle gespeichert");
+                    break;
+                case ImportState.CareproviderFinished:
+                    ShowImportProgress(e.ProgressPercentage, "Leistungserbringer gespeichert");
+                    break;
+                case ImportState.UserFinished:
+                    ShowImportProgress(e.ProgressPercentage, "Benutzer gespeichert");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the progress to the stored title, for example "Titel - 50 % (Status)".
+        /// </summary>
+        private void ShowImportProgress(int percent, string status)
+        {
+            this.Text = string.Format("{0} - {1} % ({2})", _idleTitle, percent, status);
         }
 
         #endregion
@@ -344,6 +390,9 @@
             rbRealData.Enabled = false;
             // Cleared so a failure state from an earlier run cannot be reported for this one.
             _failedState = null;
+            // Taken on every click, because the title may have changed since the last run.
+            _idleTitle = this.Text;
+            ShowImportProgress(0, "Daten werden gespeichert");
             bwApply.RunWorkerAsync();
         }
 
